The colour editor never tells the user the exact value of the colour they are editing. They can only judge it by eye, so matching a background to a text or shadow colour, or noting a shade to use elsewhere, is guesswork. The screen's toolbar should show the current colour as a hex RGB value, both for the loaded stored colour and while the picker moves.

Two handlers carry every colour between the picker and the view model. ColorPickerView_ColorChanged takes the picked int in e.P0, wraps it in an Android colour and passes its R, G and B to UpdateColor. UpdateColorPickerViewSelectedColor_Handler goes the other way: it selects the stored background, text or shadow colour and assigns it to colorPickerView.Color. Neither puts the value anywhere the user can read it, although both hold it exactly. Those two handlers are therefore where the text has to be refreshed.

I want one small helper, ShowColorValue, that formats a colour and writes it to the action bar subtitle. The subtitle needs no new layout or translated string, because a hex code reads the same in every language. I use SupportActionBar behind an explicit null check, so a screen without an action bar simply shows nothing. The base activity probably installs its toolbar as the support action bar, and it is worth checking on a device that the subtitle fits under the title.

In the loading handler, the shortest route would be to read colorPickerView.Color back after the switch. I prefer not to: a picker probably works in hue, saturation and value internally, and a conversion there and back could leave a channel one step off the stored colour. Instead each case fills a local int, and after the switch that same int goes to the picker and to the helper. The index choices stay as they are, including the shadow case where -1 means the first entry. A ColorSelection outside the three cases now needs an explicit default that returns, which leaves the picker alone as today and leaves the subtitle alone too.

Take e.P0 as 0x80FF0000. Today UpdateColor receives opaque red and the user sees no number; with the change UpdateColor receives the same red and the subtitle reads #FF0000. Alpha is left out on purpose, since the picker path already drops it before the view model gets the colour. Take a stored background with channels 18, 52 and 86: today the picker just moves to it, while afterwards it moves to it and the subtitle reads #123456. The X2 format matters for small channels, because 5 has to appear as 05 for the code to keep six digits.

A test should pin down that loading each of the three selections shows the stored colour's own digits, that a shadow with Index -1 shows the first entry's value, and that a picker change updates the text while UpdateColor still gets the same RGB. One thing remains to be checked by hand: choosing a colour from the horizontal list probably raises the same loading event, in which case the subtitle follows without further work. If it does not, the picker would already be lagging behind the list in the same way.

@@ -124,17 +124,29 @@
             // opaque color: 0x80FF0000 becomes red with alpha 255.
             Android.Graphics.Color color = new Android.Graphics.Color(e.P0);
             ViewModel.UpdateColor(StringColor.FromArgb(color.R, color.G, color.B));
+            ShowColorValue(color);
+        }
+
+        private void ShowColorValue(Android.Graphics.Color color)
+        {
+            // Alpha is left out because picked colors are always passed on as opaque RGB. X2 keeps
+            // two digits per channel, so 5 is shown as 05.
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            }
         }
 
         private void UpdateColorPickerViewSelectedColor_Handler(object sender, EventArgs e)
         {
-            // A ColorSelection value not listed here leaves the picker unchanged. Each int cast
-            // turns the native color into the picker's ARGB int.
+            // A ColorSelection value not listed here leaves the picker and the shown value
+            // unchanged. Each int cast turns the native color into the picker's ARGB int.
+            int selectedColor;
             switch (ViewModel.ColorSelection)
             {
                 case ColorSelection.Background:
                     {
-                        colorPickerView.Color = (int)ViewModel.ValueToEdit.BackgroundColor.ToNativeColor();
+                        selectedColor = (int)ViewModel.ValueToEdit.BackgroundColor.ToNativeColor();
                         break;
                     }
 
@@ -142,7 +154,7 @@
                     {
                         // Index selects the entry in the primary or secondary text list, chosen by
                         // IsPrimaryValue, and must be in range for that list.
-                        colorPickerView.Color = (int)(ViewModel.IsPrimaryValue ? ViewModel.ValueToEdit.PrimaryTextData[ViewModel.Index].Color.ToNativeColor() : ViewModel.ValueToEdit.SecondaryTextData[ViewModel.Index].Color.ToNativeColor());
+                        selectedColor = (int)(ViewModel.IsPrimaryValue ? ViewModel.ValueToEdit.PrimaryTextData[ViewModel.Index].Color.ToNativeColor() : ViewModel.ValueToEdit.SecondaryTextData[ViewModel.Index].Color.ToNativeColor());
                         break;
                     }
 
@@ -152,15 +164,25 @@
                         // list must not be empty.
                         if (ViewModel.Index == -1)
                         {
-                            colorPickerView.Color = (int)(ViewModel.IsPrimaryValue ? ViewModel.ValueToEdit.PrimaryTextData[0].ShadowColor.ToNativeColor() : ViewModel.ValueToEdit.SecondaryTextData[0].ShadowColor.ToNativeColor());
+                            selectedColor = (int)(ViewModel.IsPrimaryValue ? ViewModel.ValueToEdit.PrimaryTextData[0].ShadowColor.ToNativeColor() : ViewModel.ValueToEdit.SecondaryTextData[0].ShadowColor.ToNativeColor());
                         }
                         else
                         {
-                            colorPickerView.Color = (int)(ViewModel.IsPrimaryValue ? ViewModel.ValueToEdit.PrimaryTextData[ViewModel.Index].ShadowColor.ToNativeColor() : ViewModel.ValueToEdit.SecondaryTextData[ViewModel.Index].ShadowColor.ToNativeColor());
+                            selectedColor = (int)(ViewModel.IsPrimaryValue ? ViewModel.ValueToEdit.PrimaryTextData[ViewModel.Index].ShadowColor.ToNativeColor() : ViewModel.ValueToEdit.SecondaryTextData[ViewModel.Index].ShadowColor.ToNativeColor());
                         }
                         break;
                     }
-            }
+
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // The stored color is shown directly rather than read back from the picker, so the
+            // digits always match the stored value.
+            colorPickerView.Color = selectedColor;
+            ShowColorValue(new Android.Graphics.Color(selectedColor));
         }
 
         private void SetRestoreButtonEvent_Handler(object sender, bool isVisible)
